The installation and update tests each pin down only one narrow path. The sound-install check only runs with the 32-bit debug DLL active, although the launcher can switch to any of four builds. The form is only seen with a healthy install or a missing hash list, never with an actual file report. Progress is judged by its last value only. The shader cache is cleared while it holds just an empty folder. The update checker is only tried with a newer minor number. The cases a release depends on should be covered too.

The test class drives three pieces of the launcher: the installation check, through VerifyInstallationForm or straight through InstallationVerifyer.VerifyDoWork; the shader cache clearer; and the update checker. Every case starts from TestGame.Reset and then breaks or changes something. What each test proves is narrow, and the gaps sit exactly where a regression would hurt users.

The sound-install test calls new DllSwitcher().SwitchDll(false, true), which its comment calls the 32-bit debug build, and then expects the "seems to have no issues" text. The other three combinations of SwitchDll's two booleans are never checked. If the verifier tolerated one switched DLL but reported another as corrupt, nothing here would notice. I turn this Fact into a Theory with four InlineData rows covering every pair of booleans, and keep (false, true) among them, so the original case still runs. Going by the comment, the first argument probably chooses 64-bit over 32-bit and the second chooses debug over release. I name the parameters that way and reword the comment so it no longer singles out one build. The expected message stays exactly as it is.

The form is shown with a sound install and with a missing hash list, where the text starts with "Error: ". The ordinary failure, a file report in the text box, is only checked on InstallationVerifyer directly. So nothing shows that the form actually displays that report. I add a form test that deletes paths.ActionMapperPath and expects the text box to contain "File not found: Mods/MWLL/ActionMapper.exe ." together with "seems to be corrupted". Those strings are taken from the exact report the direct test already asserts. I use Contains rather than Equal, because a multiline text box may treat line breaks differently from the raw string.

In the progress test, a lambda overwrites a single int. Assert.Equal(100, progress) then only proves that the last report was 100. A verifier that jumped backwards, or reported 150 in the middle, would pass. Calling VerifyDoWork directly works here because BackgroundWorker.ReportProgress runs the handler synchronously when the worker was never started with RunWorkerAsync. So every report can be collected in order. I record all percentages in a List<int>. The test then checks that the list is not empty, that its last entry is 100 (which keeps the old check), that every value lies in 0..100, and that no value is lower than the one before. The comment about progress holding only the last percentage becomes false, so I rewrite it. The list needs System.Collections.Generic, so that using is the first change. The cancelled second run keeps its existing assertions.

For example, if a run reports 10, 40, 30 and then 100, the present test passes, because the final value is 100. The new loop fails at index 2 with a message that progress went back from 40 to 30. If the run reports 50 and then 100, both versions pass.

The shader cache test creates only an empty D3D9 folder under paths.ShadersCachePath. A clearer that deleted folders but never files would pass it, because the cache folder holds no files. A real cache holds files. So I write a small file into D3D9 before calling Clear, and still expect the whole cache folder to be gone. I build the path with nested Path.Combine calls, to avoid relying on the three-argument overload. The second Clear, which must not throw, stays as it is.

The update checker is tested with one newer version, where the minor number goes up and the patch is reset to zero, and with the installed version itself. A checker that only compared the minor number would pass both. So would one that treated any different version as newer. I add two tests. One writes a version with only the patch raised, and one with the major number raised and the rest zero, and expects each version back. The other writes a strictly older version and expects null.

Building the older version needs care, because the installed version is unknown to the test. I lower the first part that is above zero and set every later part to 99. For an installed 1.4.2 this gives 0.99.99. For 0.7.1 it gives 0.6.99. For 0.0.3 it gives 0.0.2. The 99s make sure a checker that let a higher later part outweigh a lower earlier one would wrongly report an update. If every part were zero, no older version would exist. The test then fails on an explicit Assert.True with a message about the fixture, rather than on an index error.

Both new tests need the installed version as numbers and need to write an update file and read the result. I add two private helpers next to VerifyWithForm. The first parses ModConfiguration.Load().ModVersion split on '.', exactly as the existing test does, into an int array. The second writes an update file with the given version and an empty updateURL and updateFileHash, as the existing equal.xml does. It then passes that file to getLatestMWLLVersion and returns VersionString, or null when the checker returns null. The new files use empty URLs because these tests care only about the version. The URL mapping is already pinned by the existing newer.xml case, which I leave untouched along with its assertions.

The patch test reads installed[2], so it assumes a three-part version. The existing comment's example of 1.4.2 and its three-part format string suggest that ModVersion probably always has three parts. For installed 1.4.2, the new patch case writes 1.4.3 and expects "1.4.3", and the major case writes 2.0.0 and expects "2.0.0".

Every new update file gets its own name: patch.xml, major.xml and older.xml. The tests therefore never read each other's files, even though the existing test writes newer.xml and equal.xml into the same working folder.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The Equal on 100 survives as a check on the last list entry. The sound-install message check now runs four times instead of once. VerifyWithForm keeps its signature. The only names other code could see are the test methods. The sound-install test keeps its name and simply gains parameters.

@@ -5,6 +5,7 @@
  * report can be read from Result and the cancel flag from Cancel without a background thread.
  * After Reset, files are deleted or altered to produce each kind of report.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -28,13 +29,37 @@
             }
         }
 
-        [Fact]
-        public void VerifyInstallationFindsNoIssuesInASoundInstall()
-        {
-            TestGame.Reset();
-            // The 32-bit debug build is made active first, so a switched DLL must still count as a
-            // sound install.
-            new DllSwitcher().SwitchDll(false, true);
+        private static int[] InstalledVersion()
+        {
+            string[] parts = ModConfiguration.Load().ModVersion.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = int.Parse(parts[i]);
+            }
+            return numbers;
+        }
+
+        // Writes an update file naming the given version and returns the version the update
+        // checker reads from it, or null when it does not count as an update.
+        private static string LatestVersionIn(string fileName, string version)
+        {
+            File.WriteAllText(fileName, "<update version=\"" + version + "\" updateURL=\"\" updateFileHash=\"\" />");
+            MWLLVersion latest = new UpdateChecker().getLatestMWLLVersion(fileName);
+            return latest == null ? null : latest.VersionString;
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void VerifyInstallationFindsNoIssuesInASoundInstall(bool switchTo64Bit, bool switchToDebug)
+        {
+            TestGame.Reset();
+            // Each of the four builds is made active first ((false, true) being the 32-bit debug
+            // one), so whichever DLL is switched in must still count as a sound install.
+            new DllSwitcher().SwitchDll(switchTo64Bit, switchToDebug);
 
             Assert.Equal("Your installation of Mechwarrior Living Legends seems to have no issues.", VerifyWithForm());
         }
@@ -48,6 +73,18 @@
             File.Delete(paths.HashFilePath);
 
             Assert.StartsWith("Error: ", VerifyWithForm());
+        }
+
+        [Fact]
+        public void VerifyInstallationShowsTheFileReport()
+        {
+            var paths = TestGame.Reset();
+            File.Delete(paths.ActionMapperPath);
+
+            // The form shows the same report as InstallationVerifyer, missing file and advice.
+            string report = VerifyWithForm();
+            Assert.Contains("File not found: Mods/MWLL/ActionMapper.exe .", report);
+            Assert.Contains("seems to be corrupted", report);
         }
 
         [Fact]
@@ -84,13 +121,24 @@
         {
             TestGame.Reset();
             var worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            int progress = 0;
-            // progress keeps the last percentage reported, so 100 means the run reached its end.
-            worker.ProgressChanged += (sender, e) => progress = e.ProgressPercentage;
+            var reported = new List<int>();
+            // Every percentage is kept in order; the last one being 100 means the run reached its
+            // end, and none of them may leave 0..100 or go back.
+            worker.ProgressChanged += (sender, e) => reported.Add(e.ProgressPercentage);
 
             var result = new DoWorkEventArgs(null);
             new InstallationVerifyer().VerifyDoWork(worker, result);
-            Assert.Equal(100, progress);
+            Assert.NotEmpty(reported);
+            Assert.Equal(100, reported[reported.Count - 1]);
+            for (int i = 0; i < reported.Count; i++)
+            {
+                Assert.InRange(reported[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(reported[i] >= reported[i - 1],
+                        "Progress went back from " + reported[i - 1] + " to " + reported[i] + ".");
+                }
+            }
             Assert.False(result.Cancel);
 
             // CancelAsync only sets CancellationPending. Because VerifyDoWork is called directly,
@@ -107,6 +155,8 @@
         {
             var paths = TestGame.Reset();
             Directory.CreateDirectory(Path.Combine(paths.ShadersCachePath, "D3D9"));
+            // A real cache holds files, so the folder has to go as a whole, not only when empty.
+            File.WriteAllText(Path.Combine(Path.Combine(paths.ShadersCachePath, "D3D9"), "cache.bin"), "cached");
 
             new ShaderCacheClearer().Clear();
             Assert.False(Directory.Exists(paths.ShadersCachePath));
@@ -132,5 +182,43 @@
             // counts as an update.
             Assert.Null(new UpdateChecker().getLatestMWLLVersion("equal.xml"));
         }
+
+        [Fact]
+        public void UpdateCheckerCountsANewerPatchOrMajorVersion()
+        {
+            TestGame.Reset();
+            int[] installed = InstalledVersion();
+            // For 1.4.2 these are 1.4.3 and 2.0.0; both are newer, just like a newer minor number.
+            string newerPatch = string.Format("{0}.{1}.{2}", installed[0], installed[1], installed[2] + 1);
+            string newerMajor = string.Format("{0}.{1}.{2}", installed[0] + 1, 0, 0);
+
+            Assert.Equal(newerPatch, LatestVersionIn("patch.xml", newerPatch));
+            Assert.Equal(newerMajor, LatestVersionIn("major.xml", newerMajor));
+        }
+
+        [Fact]
+        public void UpdateCheckerIgnoresAnOlderVersion()
+        {
+            TestGame.Reset();
+            int[] older = InstalledVersion();
+            // The first part above zero goes down by one and every later part becomes 99, so
+            // 1.4.2 gives 0.99.99: higher later parts must not outweigh a lower earlier one.
+            int lowered = -1;
+            for (int i = 0; i < older.Length && lowered < 0; i++)
+            {
+                if (older[i] > 0)
+                {
+                    older[i]--;
+                    lowered = i;
+                }
+            }
+            Assert.True(lowered >= 0, "The test install needs a version above 0.0.0.");
+            for (int i = lowered + 1; i < older.Length; i++)
+            {
+                older[i] = 99;
+            }
+
+            Assert.Null(LatestVersionIn("older.xml", string.Format("{0}.{1}.{2}", older[0], older[1], older[2])));
+        }
     }
 }
